The mobile view page opens with the first entry of the year list and the first entry of the type list on every fresh load. An employee who returns from the viewer to look at another record has to pick both again, and a link cannot point at a particular year or type.

Let the page open on the `year` and `type` query string values when the lists offer them, otherwise on what the same employee last viewed successfully in this session, and otherwise on the first entries as today. The password must still be entered for each view.

On a first load, Page_Load calls FillDdlYear and FillDdlType and then does nothing more with the two lists. No entry is selected after the filling, so each list shows whatever a list control shows by default, which is its first entry. That is fine for a first visit, but it is the same on every later visit as well.

The cost shows up after a successful view. DoAction redirects to the viewer page, which ends the life of this page instance together with its view state. When the employee comes back by a normal link, the page runs its first-load branch again and both lists are back on their first entries. Somebody who compares several years of one type has to choose that type each time.

The second gap is related. The page takes no input on a first load that influences the selection, so another page or a bookmark can only lead to the default state. Both needs come down to one question, namely which entry each list should open on, and I want to answer it in one place with a clear order: the query string first, then the last viewed choice, then the first entry.

For the remembered choice, IrasToken is the obvious candidate, because the view action already stores the type and year there. I prefer not to use it for this. It carries working state for the viewer, and other pages probably write to it too, so its YearMonthCycle may hold something that this page never offered. Two session entries owned by this page keep the meaning narrow: the year and the type that were viewed from here.

The session keys end in Credential.EmpNo. If a second employee signs in while the same session is alive, the first employee's choice is stored under a different key and is not picked up. An employee without a stored choice gets null from the session, and the selection helper treats null as nothing to select.

I store the choice only inside the branch where sStatus is "OK". A rejected password therefore leaves the remembered pair as it was, which fits the idea of what was last viewed. The storing has to come before Response.Redirect, because that call is given true and ends the response, so a statement after it would never run.

Selection goes through the entries that the list actually holds. The helper walks list.Items, compares trimmed values and sets SelectedIndex on a match. Assigning SelectedValue directly would be shorter, but a list control may throw when the value is absent, and a stale link should not break the page. Since only listed entries can be selected, a query value never adds anything to what the employee is offered. I type the parameter as ListControl because the helper needs only Items and SelectedIndex.

Take a year list holding 2023, 2022 and 2021 in that order, and an employee E100 who views 2021 and then returns without a query string. Under the present lines nothing is selected after the filling, so the page shows 2023. Under the new lines the session holds "2021" under "MobileView.LastYear.E100", the query lookup returns null, and the second call to SelectItem sets SelectedIndex to 2, so the page shows 2021.

Now let the same employee follow a link that ends in ?year=2022. At present the parameter has no effect and the page shows 2023. With the change the query value matches the entry at index 1, SelectItem returns true, and the remembered 2021 is not consulted. With ?year=2010 there is no match, so the remembered 2021 is selected, and without a remembered year the list stays on 2023. The type has no query value in these cases, so it is resolved separately and falls back to its own remembered value.

A few edge cases follow from the comparison. An empty or blank parameter counts as absent. A parameter given twice arrives as a comma-joined string and normally matches nothing, so it falls through as well. The comparison is ordinal, which means that a type in a link has to be written in the same case as the value of the list entry, not as its display text. I keep it strict because I do not want two codes that differ only in case to be confused. An unknown value causes no message, since the list itself shows what is selected.

The selection runs only in the first-load branch. On a postback the lists must keep what the employee has just chosen, even though the query string is probably still in the address the form posts to. Reading it there would overwrite the employee's choice before the view action uses it. The page's role check also stays ahead of the filling, and selecting an entry on a page that has been made invisible has no visible effect. The comment at the top of the file describes the first load and the view action, so it needs to mention the opening selection and the remembering.

A test should pin down the order of precedence: a matching query value wins over a remembered one, an unmatched value falls back to the remembered one, and with neither the first entry stays. It should also check that a failed password does not alter the remembered pair, that a different employee number in the same session gets the defaults, and that a postback with ?year=2022 in the address still views the year picked in the list. The one change an existing caller could notice is that year and type in the query string now have a meaning on this page, so it is worth checking whether any current link already passes those names for another reason.

@@ -1,8 +1,10 @@
 /*
  * Mobile IRAS view page. On first load it hides itself unless the credential role is emp, then
- * fills the year and type lists for the employee. On a postback whose event target is btnAction,
- * it parses a JSON action and runs it. The view action stores the chosen type and year on the
- * IrasToken, checks the entered password, and on success redirects to the IRAS viewer.
+ * fills the year and type lists for the employee. The lists open on the year and type given in the
+ * query string, or else on the ones the employee last viewed in this session. On a postback whose
+ * event target is btnAction, it parses a JSON action and runs it. The view action stores the chosen
+ * type and year on the IrasToken, checks the entered password, and on success remembers the choice
+ * and redirects to the IRAS viewer.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,19 @@
         /// right after to decide on the redirect.
         /// </summary>
         private string sStatus = string.Empty;
+
+        /// <summary>
+        /// Query string names a link can use to open the page on a given year and type.
+        /// </summary>
+        private const string YearQueryName = "year";
+        private const string TypeQueryName = "type";
+
+        /// <summary>
+        /// Session keys of the year and type viewed last. The employee number is appended, so a
+        /// choice is only restored for the employee who made it.
+        /// </summary>
+        private const string LastYearKey = "MobileView.LastYear.";
+        private const string LastTypeKey = "MobileView.LastType.";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,6 +57,10 @@
                 }
                 FillDdlYear();
                 FillDdlType();
+
+                // Only on first load. A postback must keep what the employee has just chosen.
+                SelectInitialItem(ddlYear, YearQueryName, LastYearKey);
+                SelectInitialItem(ddlType, TypeQueryName, LastTypeKey);
             }
             else
             {
@@ -87,11 +106,21 @@
                     if (sStatus == "OK")
                     {
                         IrasToken.YearMonthCycle = ddlYear.SelectedValue.Trim();
+                        RememberChoice();
                         // Passing true ends the response, so nothing after the redirect runs.
                         Response.Redirect("~/iras/IRASViewer.aspx", true);
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Keeps the viewed year and type in the session, so the page opens on them when the
+        /// employee comes back from the viewer.
+        /// </summary>
+        private void RememberChoice()
+        {
+            Session[LastYearKey + Credential.EmpNo] = ddlYear.SelectedValue;
+            Session[LastTypeKey + Credential.EmpNo] = ddlType.SelectedValue;
         }
         private void LoadddlYear(string EmpCode)
         {
@@ -115,6 +144,36 @@
                 ddlType.Items.Add(new System.Web.UI.WebControls.ListItem(irasHandle.ReverseValueType(item), item));
         }
 
+        /// <summary>
+        /// Selects the entry a list opens on: the query string value if the list offers it, else
+        /// the value viewed last. If neither is in the list, its default selection stays.
+        /// </summary>
+        private void SelectInitialItem(System.Web.UI.WebControls.ListControl list, string queryName, string sessionKey)
+        {
+            if (!SelectItem(list, Request.QueryString[queryName]))
+                SelectItem(list, Session[sessionKey + Credential.EmpNo] as string);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given value and returns true, or returns false and leaves the
+        /// selection alone if the value is blank or not in the list.
+        /// </summary>
+        private bool SelectItem(System.Web.UI.WebControls.ListControl list, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { return false; }
+
+            string wanted = value.Trim();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.Items[i].Value.Trim() == wanted)
+                {
+                    list.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void LoadddlYearPayHistory(string empCode)
         {
             IrasHandler irasHandle = new IrasHandler(Credential);
